INgfcBlindService is one flat interface that mixes channel names and parameters, status reads with their events, movement and scene commands, and control settings. A view model that only needs a channel name must therefore depend on everything, including the commands that move a blind, and a test double has to supply every member.

We want consumers to be able to depend on just one of these areas. INgfcBlindService must remain the complete service: existing implementers and callers should compile unchanged, with the same signatures and behaviour. Rebuilding dependent assemblies is acceptable. The file's comments should describe the new arrangement.

INgfcBlindService currently extends IService and declares every blind member directly. The header comment already admits that this is several things at once, because it speaks of "five kinds of members": operation builders together with a parsed model, callback queries, bool commands, ReadAll methods and events. The type system knows nothing of that division, so anyone who holds the interface holds all of it.

The cost shows up in the consumers. AssignmentSafetiesAndPrioritiesItemViewModel calls GetChannelName, which only returns a string, yet the type it uses for that also offers MoveUp and StoreScene. ControlViewModel reads values through GetExposedInternalValues, GetSlatPosition and GetTravelTimeDownViaDetection. Neither dependency says in its type which part of the service is wanted, and a test double for either one has to implement three events and all the commands.

The order of the members makes this harder to see. The three events stand between GetNgfcBlindParameters and the Operation methods, although they report positions and operation status. GetRoomTemperature and the two travel time queries come after SetSlatForSun and before SetWorkingPosition, so three reads sit among setters. Someone looking for the queries can easily miss them at the bottom.

I want four role interfaces, with INgfcBlindService inheriting all of them as well as IService. INgfcBlindParameterService holds names, parameters and the Operation methods. INgfcBlindStatusService holds the events, the ReadAll methods and the callback queries. INgfcBlindMovementService holds travel, position and scene commands, and INgfcBlindControlService holds forced operation and the remaining Set methods. INgfcBlindService then has an empty body, because everything it promises arrives by inheritance.

The header comment suggests five groups rather than four, since it lists the ReadAll methods and events apart from the single-value queries. I prefer to keep those together. They differ in how the answer is delivered, by event or by callback, but both serve a consumer that wants the current state of the blinds. Splitting by delivery mechanism would probably force a status view to take two dependencies for one concern. The description of the two delivery styles belongs in a comment on the status interface instead.

Another option is to add narrow interfaces that repeat the signatures while INgfcBlindService keeps its own declarations. That leaves two copies of each signature to keep aligned. Worse, if INgfcBlindService inherited the narrow ones as well, its own members would hide the inherited ones and the compiler would warn about each. Moving each declaration to exactly one role avoids both problems.

Source compatibility is the main constraint. NgfcBlindService declares that it implements INgfcBlindService and IService, and the methods I know of in it are public. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class needs no change. The exception would be an explicit implementation qualified with INgfcBlindService, because that qualifier must name the interface that declares the member. That is probably not used, but it is worth a search.

Take GetChannelName with a channelIndex of 3 and some handle, called on a variable of type INgfcBlindService. Today the compiler finds the method on INgfcBlindService itself. Afterwards it finds the same signature on INgfcBlindParameterService through inheritance, and at run time the same method of the same object executes with 3 and that handle. The returned string cannot differ, because only the declaring interface has changed.

Now take a consumer whose parameter is typed as INgfcBlindParameterService. Under the present declarations no such narrow type exists, so it would have to accept INgfcBlindService, and a call such as MoveUp with channel 3 would compile there. With the role interface, GetChannelName and GetNgfcBlindParameters still compile while MoveUp with 3 is a compile error. An existing INgfcBlindService instance can be passed to that parameter without a cast, so consumers can be narrowed one at a time.

The role interfaces deliberately do not extend IService. That contract concerns the service as a whole, and a small test double should not have to satisfy it. Anything that registers or resolves services through IService probably keeps using INgfcBlindService, which still carries it. One point to check is that IService has no member with the same signature as a blind member, since two inherited declarations would make the call ambiguous; I consider that unlikely.

Two effects go beyond source code. An assembly compiled against the old shape refers to the methods as members of INgfcBlindService, so it has to be rebuilt together with this one. Reflection that calls GetMethods on typeof(INgfcBlindService) returns only members declared there, which will be none. I do not expect such reflection here, but a mapping or proxy helper would be the place to look.

Several comments have to follow the structure. The header must stop describing one interface with five kinds of members and name the roles instead. The note on MoveUp about commands returning a bool and taking no callback really applies to the whole group, so it becomes the summary of the movement interface. It also contrasts commands with "the Get methods", which no longer stand beside them, so I reword it. I also place GetRoomTemperature and both travel time queries with the other callback reads.

The strongest check is that the solution builds with NgfcBlindService and the view models untouched. A small test can add to that by implementing only INgfcBlindParameterService in a stub and passing it to code that needs a channel name. A second test can assert that INgfcBlindService is assignable to IService and to each of the four roles, so that nobody later drops one from the inheritance list. No parameter type, return type or event payload changes, so there is no new run-time behaviour to pin down.

@@ -1,10 +1,14 @@
 /*
- * Declares a blind channel service with five kinds of members. Some build IOperationRequest
- * sequences for names and parameters, and one returns a parsed NgfcBlind model. Single-value
- * queries hand raw byte arrays to a callback supplied by the caller. Movement, scene and control
- * commands each return a bool. Three ReadAll methods take no arguments and return nothing, and the
- * three events have matching names: the two position events carry CommunicationEvent of ushort and
- * the operation-status event carries CommunicationEvent of byte.
+ * Declares the blind channel service as four role interfaces plus INgfcBlindService, which
+ * inherits all of them and IService.
+ *
+ * INgfcBlindParameterService covers names and parameters, as values or IOperationRequest sequences.
+ * INgfcBlindStatusService covers reads of the current state, answered by callback or by event.
+ * INgfcBlindMovementService covers travel, position and scene commands.
+ * INgfcBlindControlService covers forced operation, automatic control and sun settings.
+ *
+ * A consumer that needs only one of these areas can depend on that role alone. Each member is
+ * declared in exactly one role, so a new member belongs in a role and not in INgfcBlindService.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,27 @@
 
 namespace Extension.NGFC.Communication.Services.Interfaces
 {
-    public interface INgfcBlindService : IService
+    /// <summary>
+    /// The complete blind channel service. It declares nothing itself; every member comes from
+    /// IService or from one of the role interfaces.
+    /// </summary>
+    public interface INgfcBlindService :
+        IService,
+        INgfcBlindParameterService,
+        INgfcBlindStatusService,
+        INgfcBlindMovementService,
+        INgfcBlindControlService
+    {
+    }
+
+    /// <summary>
+    /// Names and parameters of a blind channel.
+    /// </summary>
+    public interface INgfcBlindParameterService
     {
         string GetChannelName(ushort channelIndex, string handle);
 
         NgfcBlind GetNgfcBlindParameters(ushort channel);
-
-        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<ushort>> ReadAllBlindsPositionEvent;
-
-        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<ushort>> ReadAllSlatsPositionEvent;
-
-        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<byte>> ReadAllSlatusesOfOperationEvent;
 
         /// <summary>
         /// These Operation methods return IOperationRequest objects rather than data, while
@@ -36,6 +50,19 @@
         IEnumerable<IOperationRequest> GetAllNgfcBlindParametersOperation(ushort channel);
 
         IEnumerable<IOperationRequest> GetBlindNamesOperation(ushort channelIndex);
+    }
+
+    /// <summary>
+    /// Reads of the current state. The Get methods answer through a callback for one channel, while
+    /// the ReadAll methods take no arguments and have events with matching names.
+    /// </summary>
+    public interface INgfcBlindStatusService
+    {
+        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<ushort>> ReadAllBlindsPositionEvent;
+
+        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<ushort>> ReadAllSlatsPositionEvent;
+
+        event EventHandler<Pellabex.Communication.Services.Events.CommunicationEvent<byte>> ReadAllSlatusesOfOperationEvent;
 
         /// <summary>
         /// As with every void Get method here, the answer arrives as a raw byte array passed to
@@ -75,10 +102,19 @@
         
         void GetSafetyAlarmsStatus(ushort channelIndex, Action<byte[]> responseAction);
         
-        /// <summary>
-        /// Commands return a bool and take no callback, so unlike the Get methods no response bytes
-        /// reach the caller through them.
-        /// </summary>
+        void GetRoomTemperature(ushort channelIndex, Action<byte[]> responseAction);
+
+        void GetTravelTimeUpViaDetection(ushort channelIndex, Action<byte[]> responseAction);
+
+        void GetTravelTimeDownViaDetection(ushort channelIndex, Action<byte[]> responseAction);
+    }
+
+    /// <summary>
+    /// Travel, position and scene commands. They return a bool and take no callback, so unlike the
+    /// Get methods of INgfcBlindStatusService no response bytes reach the caller through them.
+    /// </summary>
+    public interface INgfcBlindMovementService
+    {
         bool MoveUp(ushort channelIndex);
 
         bool MoveDown(ushort channelIndex);
@@ -109,7 +145,14 @@
         bool RecallScene(ushort channelIndex, byte sceneNumber);
 
         bool StoreScene(ushort channelIndex, byte sceneNumber);
+    }
 
+    /// <summary>
+    /// Forced operation, automatic control, sun and presence settings. Like the movement commands,
+    /// each method returns a bool and takes no callback.
+    /// </summary>
+    public interface INgfcBlindControlService
+    {
         /// <summary>
         /// The 1-bit form takes one flag and the 2-bit form two, and both also take a
         /// ForcedOperationMode from Extension.NGFC.Model.Shutter.
@@ -132,12 +175,6 @@
 
         bool SetSlatForSun(ushort channelIndex, byte slatPosition);
 
-        void GetRoomTemperature(ushort channelIndex, Action<byte[]> responseAction);
-
-        void GetTravelTimeUpViaDetection(ushort channelIndex, Action<byte[]> responseAction);
-
-        void GetTravelTimeDownViaDetection(ushort channelIndex, Action<byte[]> responseAction);
-
         bool SetWorkingPosition(ushort channelIndex);
     }
 }
